A long press on a card announces its start and nothing else. A caller that opens a tooltip on a long press cannot learn when the player lets go, so it cannot close the tooltip again.

Let callers optionally be told, exactly once and for the same item and card, when that hold is over: on release, on a new press, or when the card is disabled or the app is paused. Dragging away should end it only if asked for. A press interrupted by disabling or pausing should be dropped, not fire later. Existing callers must keep working unchanged.

The controller reports a long press as a single moment. When the hold has lasted long enough, it sets _Press to false, resets _Time to cClearTime and, if LongClick is set, optionally plays a sound and calls LongClick(Item, Card). From then on the object holds no trace that a long click is still under the player's finger. When the release arrives, OnPress stores false into a field that is already false, and nobody hears about it.

That is enough for a long press that opens a full window, but not for something shown only while the finger is down. ArenaChest registers its long click only when its toolTipOn flag is set, so tooltips are a real use here. The owner of such a tooltip probably has to close it through some other tap or a timer, because this class knows about the release and keeps it to itself.

The need is therefore a matching end for each long click. I want a strict pairing: one end for every long click that was registered with an end callback, and never an end without a long click before it. A loose "released" event would be easier, but it would also fire after short taps and dragged presses, and every receiver would have to remember whether its tooltip was open.

I put the end callback on SetLongClick as a third, optional parameter of the existing Click type. The callers I know of pass an item or null and one handler, so those calls keep compiling and leave the end unset. Reusing Click means the end receives the item and card in the same shape as the start. A public field in the manner of ShortFunc would also work, but a caller could then set the start and forget to replace the end left by a previous binding.

The central decision is to copy the end callback, the item and the card when the long click fires. Item is written by SetLongClick, and ItemCard also hands its item to SetClick, so a card can be bound to another item while a finger rests on it. If the end read Item at release time, a hold that opened for item A could close for item B. With the copies, a rebinding during the hold affects only the next hold, and the open one still closes with what it opened with.

The copied callback also serves as the "hold is open" marker, so I need no separate flag that could disagree with it. If no end was given, the marker stays null and the end path returns at once. I take the copies before calling LongClick. If the handler deactivates the card straight away, the disable path then finds an open hold and closes it, whereas copying afterwards would open a hold on a disabled object.

Take a press held for one second on a card with both handlers. Under the present code LongClick runs shortly after 0.25 seconds, and the release at one second changes nothing that a caller can observe. Under the new code LongClick runs at the same moment and the end callback runs at the release, with the same item and card. For a tap of 0.1 seconds the long click never fires, no callback is copied, and the release produces no end.

OnPress closes an open hold for both values of isPress. The release is the ordinary case. A second press without a release in between can probably happen with two fingers on one card, and it restarts the press; without closing the first hold, a second long click could fire and overwrite the first end. I do this after _Press is stored, so that a handler which deactivates the card during a new press still has that press cancelled instead of being written back as active.

Disabling needs its own handling. The UI library probably does not deliver a release to an inactive object, so a tooltip would stay open if the card vanished mid-hold. There is a related fault today: nothing clears _Press when the object is disabled, so a card hidden during a press and shown again can carry on counting and fire a long click although no finger is down. OnDisable therefore drops a press in progress and closes any open hold. Pausing the app is treated the same way, since the touch is normally lost then as well.

When a press is dropped I clear the timer along with _Press, so that a late release counts as neither a long nor a short click. Tutorials are the exception, because the short click deliberately skips its timer check there, and I leave that alone. I clear only while _Press is true. If the press has already been released, its click may still be on the way, and wiping the timer in that gap would swallow a valid tap.

Movement is the one point where two behaviours are both reasonable. A player reading a tooltip lets the finger drift and would be annoyed if it closed, while a card inside a scrolling list should perhaps close it as soon as the list moves. I keep the hold open by default and add a public switch beside LongClickSound for the other behaviour. It uses the existing IsInClickArea check, so the distance that cancels a press and the distance that ends a hold are the same. Update runs that check before the long click logic, and only while a hold is open and the switch is on.

The end path clears all three stored values before it calls the handler. A handler that hides the card causes OnDisable to run inside the call, and that nested pass must find nothing left to close. Dropping the references also keeps the controller from holding on to a replaced item after its tooltip is gone. One thing still has to be checked by whoever adopts this: during a scene unload the end can arrive while other objects are already being destroyed, so the receiver should tolerate a tooltip that no longer exists.

Tests should pin the pairing first: one long click followed by a release gives exactly one end, and a further release or disable gives none. Next come the identity case, where the item is rebound between the start and the release, and the case where the long click handler itself deactivates the card. A press that is disabled at 0.1 seconds and enabled again should never produce a long click. A hold dragged past the threshold should stay open with the switch off and end once with it on, without a second end at release.

The summary at the top of the class speaks of two callbacks, which stops being true, so it has to describe the end and the conditions that cause it. Callers that register only a long click see no new callback and no change in when the long click fires during an uninterrupted press. The single difference they can notice is that a press cut off by disabling or pausing no longer comes back to life.

@@ -1,8 +1,11 @@
 /*
- * Turns NGUI press and click events into two callbacks for an item card: a short click on release
- * and a long click once the press is held past 0.25 seconds. OnPress starts a timer and stores the
- * touch point, and Update grows the timer every frame. Both paths cancel if the pointer has moved
- * beyond the camera's click threshold.
+ * Turns NGUI press and click events into callbacks for an item card: a short click on release, a
+ * long click once the press is held past 0.25 seconds, and an optional long click end once that
+ * hold is over. OnPress starts a timer and stores the touch point, and Update grows the timer every
+ * frame. Both clicks cancel if the pointer has moved beyond the camera's click threshold.
+ * The end comes exactly once for each long click that was given one: on release, on a new press,
+ * when this component is disabled, when the app is paused, or on movement if LongClickEndOnMove is
+ * set.
  */
 using UnityEngine;
 
@@ -18,18 +21,40 @@
     public  System.Action           ShortFunc;
     private Click                   ShortClick;
 	private Click					LongClick;
+	private Click					LongClickEnd;
 
 
 	private	bool					_Press			= false;
 	private	float					_Time			= cClearTime;
 	private	Vector3					_ClickPos;
+
+	// Copied when a long click fires. _HeldEnd is null whenever no hold is waiting for its end.
+	private Click					_HeldEnd		= null;
+	private object					_HeldItem		= null;
+	private ItemCard				_HeldCard		= null;
+
     public bool LongClickSound = true;
+    // When set, moving beyond the click threshold ends a held long click before the release.
+    public bool LongClickEndOnMove = false;
 
 	void Awake()
 	{
 		Item						= null;
 		ShortClick					= null;
 		LongClick					= null;
+		LongClickEnd				= null;
+	}
+
+	void OnDisable()
+	{
+		CancelPress();
+	}
+
+	void OnApplicationPause(bool isPause)
+	{
+		// The same message comes with false on resume, when there is nothing to cancel.
+		if ( isPause )
+			CancelPress();
 	}
 
 	public void SetClick(vt_PlayerItem item, ItemCard card, Click shortClick = null, System.Action shortFunc = null)
@@ -40,10 +65,14 @@
 	    ShortFunc = shortFunc;
 	}
 
-	public void SetLongClick(vt_PlayerItem item, Click longClick = null)
+	// longClickEnd gets the same item and card as longClick, once, when the hold that fired longClick
+	// is over. It is copied when the long click fires, so calling this again during a hold only
+	// affects the next one.
+	public void SetLongClick(vt_PlayerItem item, Click longClick = null, Click longClickEnd = null)
 	{
 		Item						= item;
 		LongClick					= longClick;
+		LongClickEnd				= longClickEnd;
 	}
 
 	void OnShortClick()
@@ -69,6 +98,37 @@
 		ShortClick(Item, Card);
 	}
 
+	private void CancelPress()
+	{
+		// A disabled card may never get its release, so a press in progress is dropped. Clearing
+		// the timer also drops a short click from a late release, except during a tutorial.
+		// A press that was already released is left alone, because its click may still follow.
+		if ( _Press )
+		{
+			_Press				= false;
+			_Time				= cClearTime;
+		}
+
+		EndLongClick();
+	}
+
+	private void EndLongClick()
+	{
+		if ( _HeldEnd == null )
+			return;
+
+		Click		endClick	= _HeldEnd;
+		object		item		= _HeldItem;
+		ItemCard	card		= _HeldCard;
+
+		// Cleared before the call, so a callback that disables this card does not end it twice.
+		_HeldEnd				= null;
+		_HeldItem				= null;
+		_HeldCard				= null;
+
+		endClick(item, card);
+	}
+
 	void OnLongClick()
 	{
 		// Time keeps accumulating every frame unless it has been cleared. Only the check below,
@@ -93,6 +153,12 @@
 
 				if(LongClick != null)
 				{
+					// Stored before LongClick runs, so the end is not lost if the callback
+					// disables this card or sets another item.
+					_HeldEnd	= LongClickEnd;
+					_HeldItem	= Item;
+					_HeldCard	= Card;
+
                     if (LongClickSound)
 					    FmodAudioController.Instance.playOneShot("UI", "UI_Basic_Button", 0);
 
@@ -104,6 +170,9 @@
 
 	void Update()
 	{
+		if ( LongClickEndOnMove && _HeldEnd != null && !IsInClickArea() )
+			EndLongClick();
+
 		OnLongClick();
 	}
 
@@ -121,6 +190,10 @@
 		}	
 
 		_Press					= isPress;
+
+		// A release ends the hold. A new press without a release in between ends it as well, so
+		// every long click keeps its own end.
+		EndLongClick();
 	}
 
 	private bool IsInClickArea()
